The construction classification master treats codes that differ only in surrounding spaces as the same, but its required check and the data it sends do not. A code or name made only of spaces passes as filled in, several such codes escape the duplicate check, and padded codes reach the service. Save and import should both reject a blank code or name. New codes should be sent without surrounding spaces, and an updated row should keep the code it is stored under. When an import row lacks its name, the message should say so instead of blaming the code.

The whole screen hangs on one idea of what a code is, and that idea lives in `keyOf`: the text of `SEKO_CD` with the spaces at both ends taken off. The duplicate check groups by it and the comparison with the fetched rows matches by it. The required check and the values handed to the service do not follow it; they work on the raw text. Most of what goes wrong here comes from that gap between two readings of the same column.

The required check is the first place it shows. On save, a row is refused only if `string.IsNullOrEmpty` is true for its code or its name, and the import applies the same test to every row it reads. A single space is neither null nor empty, so a code or a name consisting of one space counts as filled in. To someone looking at the grid or the sheet the cell is empty, yet the master accepts it.

The duplicate check then fails to catch the leftovers. `primaryCheck` returns the first repeated key, or an empty string when nothing repeats, and its callers take the empty string as a pass. Take two import rows with the codes " " and "  " and the names X and Y. Today both get through the required check, both have the key "", the group of two is found, and its key comes back as "". That is indistinguishable from finding no duplicate, so both rows go on to be written. With the stricter required check, the import stops at the first of them and names the code column.

I could change what `primaryCheck` returns, for instance null for no duplicate, so that a blank key becomes reportable. That would flag two blank codes but still let a single one through, and the duplicate message would then carry a key nobody can read. Refusing blank codes beforehand closes both holes, and the existing convention stays sound because no blank key can reach the grouping any more. I only want the comment there to state that dependency, since a future caller has to respect it.

The second gap is in what gets sent. If the fetched list holds "01" and the edited row holds "01 " with a new name, the comparison pairs the two by trimmed code and marks the row U, but the object sent still carries "01 ". The service probably locates the record by `SEKO_CD`, in which case the update may hit nothing or depend on how the database compares trailing spaces. For a matched row the right code is already at hand on `org`, so I copy it over before the row joins the list, and the request carries "01".

I prefer the stored code to the trimmed one for updates. If a record was stored as " 05" by an earlier import, trimming would send "05" for a record that exists under " 05", which swaps one mismatch for another. Copying from `org` is right in both directions. The cost is that this path does not clean up codes already stored with padding. An edit that only takes the spaces off such a code still matches its old row and, with the other compared values equal, still sends nothing, as it does today. Turning that into a delete plus an insert would be a different decision, and depends on how the service orders and compares keys, so I leave it.

A new row has no stored form to respect. Its code has no partner in the fetched list, so the only sensible value is the one all the comparisons already use, and I write `keyOf(edit)` back onto it. An inserted " 07" goes out as "07". The import does the same for every row that passes its required check: a cell holding " 07" is stored as "07", where now the padded text goes to the service as it stands.

The order matters in the import. I trim after the required check and not while reading the cell, because I have not confirmed whether the spreadsheet library gives null or an empty string for an empty cell, and `Convert.ToString` on a null string returns null, on which `Trim` would throw. Once the check has passed, the code is known to contain something other than spaces, so `keyOf` is safe. The duplicate check that follows the loop trims anyway, so its verdict on non-blank codes is unaffected.

While there, the import message deserves attention, because it belongs to the same check. The condition covers both code and name, but the text is always formatted with `TXT_SEKO_CD`. A row with the code "05" and an empty name is therefore reported as having a problem with its code, which sends the user to the one cell that is fine. I want the shared check to return the label of the missing item, so the import can pass `TXT_SEKO_NM` in that case. If both are missing, the code is named first. Row numbering in the message stays as it is.

That shapes the helper: one static method beside `keyOf` that returns the label of the first missing item, or an empty string when nothing is missing, the same convention `primaryCheck` uses. Save only needs to know whether any row lacks something and keeps its existing warning; import needs the label. Two separate boolean tests would let the rules drift apart again. `string.IsNullOrWhiteSpace` also covers the full-width space, which is a likely thing to find in a Japanese sheet.

Two consequences are visible to users. A master that already contains a name made only of spaces will refuse to save until that name is filled in, which is what a required item means. And because the codes are corrected on the edited rows themselves, a failed write can leave a code in the grid without the spaces that were typed, so the comment claiming the list is left as it was needs to say that. The places that open this window construct it with a write mode, and nothing about that changes.

A test should pin the save with a code of " " and with a name of " ", both refused before any write. It should check that an import with the code "05" and a blank name reports the name label, that an imported or added " 07" is sent as "07", and that a renamed row typed as "01 " goes out marked U with the fetched "01". A plain row with clean values should produce the same request as before, and two rows with "A" and "A " should still be stopped as duplicates.

@@ -176,10 +176,10 @@
         public override async Task<bool> UpdateMasterData()
         {
             //-- 入力チェック
-            if (this.mstSekoListEdit.Any(mstData => string.IsNullOrEmpty(Convert.ToString(mstData.SEKO_CD)) || string.IsNullOrEmpty(Convert.ToString(mstData.SEKO_NM))))
-            {
-                // One row with an empty code or name blocks the whole save, before any service
-                // call is made.
+            if (this.mstSekoListEdit.Any(mstData => !string.IsNullOrEmpty(missingItemOf(mstData))))
+            {
+                // One row whose code or name is empty or only spaces blocks the whole save, before
+                // any service call is made.
                 MessageBox.Show(Resource.MstMessage.EK000_001, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
@@ -201,8 +201,9 @@
             // is still passed to the service.
             if (!await this.writeMstData(this.updateMstDataShiborikomi()))
             {
-                // A failed write leaves the edit list as it was, so the user can correct it and
-                // save again.
+                // A failed write keeps every row and value in the edit list, so the user can
+                // correct it and save again; only the spaces around a code that was sent may
+                // already be gone.
                 MessageBox.Show(Resource.MstMessage.EK000_002, Resource.Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
@@ -217,7 +218,9 @@
         {
             // Groups rows by trimmed code and returns the key of the first repeated group, in the
             // order keys first appear; codes "B", "A", "B", "A" give "B". With no duplicate it
-            // returns an empty string, which callers treat as a pass.
+            // returns an empty string, which callers treat as a pass. Codes made only of spaces
+            // would have that same empty string as their key, so callers must reject them with
+            // missingItemOf first.
             return checkDataList.GroupBy(p => keyOf(p)).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault() ?? string.Empty;
         }
 
@@ -229,6 +232,25 @@
             // Trimming makes leading and trailing spaces irrelevant in both the duplicate check
             // and the diff.
             return Convert.ToString(mstData.SEKO_CD).Trim();
+        }
+
+        /// <summary>
+        /// 必須項目の入力チェック（空白のみも未入力とみなす）
+        /// </summary>
+        /// <returns>未入力の項目名（なければ空文字）</returns>
+        private static string missingItemOf(UdtMstSeko mstData)
+        {
+            // keyOf ignores surrounding spaces, so a code made only of spaces is no code at all;
+            // the name is held to the same rule. When both are missing, the code is reported.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(mstData.SEKO_CD)))
+            {
+                return Resource.MstDisplay.TXT_SEKO_CD;
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(mstData.SEKO_NM)))
+            {
+                return Resource.MstDisplay.TXT_SEKO_NM;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -247,6 +269,9 @@
                     // A code missing from the baseline marks a new row; the code is written onto
                     // the edit object itself.
                     edit.UPDATE_CD = "I";
+                    // The new code is sent in the trimmed form that all comparisons use, so " 07"
+                    // is registered as "07".
+                    edit.SEKO_CD = keyOf(edit);
                     updateList.Add(edit);
                 }
                 else if (Convert.ToString(org.SEKO_NM) != Convert.ToString(edit.SEKO_NM) || Convert.ToString(org.PRINT_SEKO_NM) != Convert.ToString(edit.PRINT_SEKO_NM) || Convert.ToString(org.DISP_NO) != Convert.ToString(edit.DISP_NO))
@@ -255,6 +280,10 @@
                     // differs when compared as text; a row with identical values is left out of
                     // the payload.
                     edit.UPDATE_CD = "U";
+                    // The match ignores surrounding spaces, so the typed code may differ from the
+                    // stored one; the fetched code is sent so that the update names the existing
+                    // record exactly.
+                    edit.SEKO_CD = org.SEKO_CD;
                     updateList.Add(edit);
                 }
             }
@@ -421,13 +450,18 @@
                 mstSeko.SEKO_NM = excelCreator.Pos(2, i).Str;
                 mstSeko.PRINT_SEKO_NM = excelCreator.Pos(3, i).Str;
                 mstSeko.DISP_NO = excelCreator.Pos(4, i).Str;
-                // The first row with an empty code or name stops the import; the message shows i,
-                // the sheet row index counted with the header as 0.
-                if (string.IsNullOrEmpty(Convert.ToString(mstSeko.SEKO_CD)) || string.IsNullOrEmpty(Convert.ToString(mstSeko.SEKO_NM)))
-                {
-                    MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, i, Resource.MstDisplay.TXT_SEKO_CD), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The first row whose code or name is empty or only spaces stops the import; the
+                // message shows i, the sheet row index counted with the header as 0, and the name
+                // of the missing item.
+                string missingItem = missingItemOf(mstSeko);
+                if (!string.IsNullOrEmpty(missingItem))
+                {
+                    MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, i, missingItem), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
+                // The code is trimmed only after the check, when it is known to hold some text, and
+                // is then registered in the form that the duplicate check compares.
+                mstSeko.SEKO_CD = keyOf(mstSeko);
                 importList.Add(mstSeko);
             }
 
